The gust strength and the speed cap are fixed inside the swipe handling, so tuning how hard a swipe pushes the panda means editing code. Designers should be able to set both per scene in the Inspector, while the current feel stays the default.

When a gust fires, `Update` builds `forca` from the swipe direction normalized and scaled by a literal 10. It then caps the resulting velocity by comparing `sqrMagnitude` with 196 and rescaling to 14. Both numbers shape how the game feels: one is the push per swipe, the other is the top speed a gust can give. Yet neither can be changed from the Inspector, and the 196 has to be kept in step with the 14 by hand.

I plan to expose two public floats on `Wind`, `gustStrength` defaulting to 10 and `maxSpeed` defaulting to 14, and use them in place of the literals. The cap check becomes `pandaVel.sqrMagnitude > maxSpeed * maxSpeed`, so it keeps avoiding a square root and can no longer drift from the rescale value. I considered comparing `magnitude` with `maxSpeed` directly, but the squared comparison is already the style here, and it gives the same result for non-negative values. Public fields fit how this component is set up: the camera, panda, particle and audio are all public fields, and the test harness configures a `Wind` through a setup lambda, so new tunables can be set the same way there.

With the defaults, behaviour is unchanged. A panda moving at (10, 0) that gets a rightward swipe of (30, 0) receives a push of (10, 0). That makes (20, 0), and since 400 > 196 it is scaled to (14, 0), as it is today. With `maxSpeed` set to 20, 400 > 400 is false, so the panda keeps (20, 0). The halving of a downward velocity before an upward push does not depend on either value. The comment about a (30, 40) drag giving a push of (6, 8) is only true at the default strength, so I will reword it to say so. I will also replace the comment that explains 196 as 14 squared.

A negative `maxSpeed` would still pass the squared check, but it would flip the velocity. It should be left non-negative, and I will say so in the field comment. A test should confirm that the defaults still cap at 14, that a raised `maxSpeed` lets a faster result through, and that `gustStrength` scales the added velocity linearly.

@@ -24,6 +24,11 @@
     public AudioClip[] sons;
     public AudioSource[] tocador;
     int currentTocador=0;
+
+    // Size of the push each gust adds to the panda's velocity.
+    public float gustStrength = 10;
+    // Highest speed a gust may leave the panda with; keep it non-negative.
+    public float maxSpeed = 14;
 
     Vector2 currentTouch;
 
@@ -81,8 +86,9 @@
                 Instantiate(windParticle, panda.position, Quaternion.LookRotation(Vector3.forward, currentTouch - startTouch));
                 reload = false;
 
-                // A drag of (30, 40) pixels gives direction (0.6, 0.8) and push (6, 8).
-                Vector3 forca =  (new Vector3((currentTouch - startTouch).x, (currentTouch - startTouch).y, 0)).normalized * 10;
+                // A drag of (30, 40) pixels gives direction (0.6, 0.8) and, at the default
+                // gustStrength of 10, push (6, 8).
+                Vector3 forca =  (new Vector3((currentTouch - startTouch).x, (currentTouch - startTouch).y, 0)).normalized * gustStrength;
 
                 Vector3 pandaVel = panda.rigidbody.velocity;
                 // Halving a fall before an upward push keeps the gust from being mostly cancelled:
@@ -93,11 +99,11 @@
                 }
                 pandaVel += forca;
 
-                // 196 is 14 squared, so the speed is capped at 14.
-                if (pandaVel.sqrMagnitude > 196)
+                // The speed is capped at maxSpeed, compared squared to avoid a square root.
+                if (pandaVel.sqrMagnitude > maxSpeed * maxSpeed)
                 {
 
-                    pandaVel = pandaVel.normalized * 14;
+                    pandaVel = pandaVel.normalized * maxSpeed;
                 }
                 panda.rigidbody.velocity = pandaVel;
 
